When an incident search result carries a nature or personnel code that has no description in its code table, or a date text that cannot be parsed, the record silently ends up with null there. That looks exactly like a field nobody filled in, so stale code tables and malformed dates go unnoticed. Such a lost value should leave a warning in the application's diagnostic output that identifies the document, the field and the rejected value. Blank codes and dates should stay quiet, and the values on the record must remain what they are today.

The record translates gateway values in two ways. Code ids go through `GetCodeById`, and only the `Description` is kept. Date strings go through `DateTimeOffset.TryParse`, and failure gives null. Both are deliberately lenient, as their comments say, and I want to keep that: one bad field should not stop a whole search result from being built.

The trouble is that the leniency discards the evidence. After `codeTable.GetCodeById(id)?.Description` returns null, the id itself is gone from that property, and the same happens to a date text that does not parse. Someone looking at the finished record cannot tell whether `Nature` is null because the gateway sent nothing or because it sent a code that the table does not know. The first case is ordinary data, while the second probably points to an outdated code table or a format problem upstream.

The warning therefore belongs inside the helpers, because that is the first point where the raw value and the failed result are both at hand. Checking for nulls in the constructor after each assignment would repeat the same condition for six properties, and for `RespondingOfficers` it would mean matching list positions back to ids. What the helpers lack is context, so they need the name of the source field and the `responseItem`, whose `DocumentId` identifies the result. Both are already within reach in the constructor. I take the field names with `nameof` from the gateway properties, since those are the names to search for when tracing the value upstream.

For the output I use `Trace.TraceWarning` from the standard library. The helpers are static and there is no logger among the values they work with, so an injected logger would have to be threaded in from whoever builds the record, which is a lot of disturbance for a diagnostic. The price is that the warnings only reach a log if the host has a trace listener configured and the project is built with the `TRACE` symbol. The symbol is normally defined by default, but the listener setup still has to be checked for the deployed service.

Blank input needs care. A null, empty or whitespace id or date most likely means that the field was not filled in, and warning about it would bury the useful messages. I still pass a blank id to `GetCodeById` just as now, and only use `string.IsNullOrWhiteSpace` to decide whether to trace. For codes I test the description and not the entry, so an entry that exists but has a null description is reported too. That result is just as empty for the reader of the record, and the message wording, which says that no description was found, is true for both cases.

Take a `Nature` of "ZZ9" that the nature table does not contain. At present the property becomes null and nothing else happens. With the change it still becomes null, but a warning names the document, the field `Nature` and the code "ZZ9". Likewise, an `OccurredBeforeDateTime` of "2021-13-45" fails to parse and gives null both before and after, with the new warning quoting that text. An empty string in either field gives null and no warning.

The list of responding personnel had its own copy of the lookup. I let it call `TryGetCodeValue` for each id, so single and multiple codes share one rule. For ["a", "x"] with only "a" known, the result is still the description of "a" followed by null, and "x" alone produces a warning. A null list still gives null, because the `?.` before `Select` stays, and `ToList` still runs the lookups immediately, so each id is traced once per record. `CfsDateTime` is assigned without parsing, so there is nothing to report for it.

Two consequences are worth accepting knowingly. The same unknown code is reported for every result that carries it, so a stale table can produce many lines during a busy search; suppressing repeats would need shared state, and it would hide which documents are affected. The messages also contain the personnel id as received, but never a looked-up description.

A test should attach a `TraceListener`, build a record from an unknown code and a malformed date, and check both the null properties and the document id, field name and raw value in the warnings. A second test should use blank and valid values and expect no warnings at all. A third should pin the order and the null entry in `RespondingOfficers` for a mixed list, with exactly one warning.

@@ -3,9 +3,12 @@
  * personnel are looked up in the matching code tables and stored as their descriptions. Date
  * strings are parsed into nullable offsets, and the location is reduced to its full street text.
  * All values are set once in the constructor on properties inherited from the base record.
+ * A filled-in code or date that cannot be resolved becomes null and is reported as a trace
+ * warning that names the document, the field and the rejected value.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Pelravel.Responder.Core.Configuration.Models.Shared.CodeTable;
 using Pelravel.Responder.Core.Configuration.Services;
@@ -26,13 +29,13 @@
 
             CaseNumber              = record.CaseNumber;
             IncidentNumber          = record.CadIncidentNumber;
-            CreationTime            = ParseDateTimeOffsetNullable(responseItem.CreationTime);
+            CreationTime            = ParseDateTimeOffsetNullable(responseItem.CreationTime, nameof(responseItem.CreationTime), responseItem);
 
-            Nature                  = TryGetCodeValue(record.Nature, natureCodeTable);
-            PrimaryOfficer          = TryGetCodeValue(record.ResponsiblePersonnel, personnelCodeTable);
-            RespondingOfficers      = TryGetMultipleCodeValue(record.RespondingPersonnels, personnelCodeTable);
-            OccurredBeforeDate      = ParseDateTimeOffsetNullable(record.OccurredBeforeDateTime);
-            OccurredAfterDate       = ParseDateTimeOffsetNullable(record.OccurredAfterDateTime);
+            Nature                  = TryGetCodeValue(record.Nature, natureCodeTable, nameof(record.Nature), responseItem);
+            PrimaryOfficer          = TryGetCodeValue(record.ResponsiblePersonnel, personnelCodeTable, nameof(record.ResponsiblePersonnel), responseItem);
+            RespondingOfficers      = TryGetMultipleCodeValue(record.RespondingPersonnels, personnelCodeTable, nameof(record.RespondingPersonnels), responseItem);
+            OccurredBeforeDate      = ParseDateTimeOffsetNullable(record.OccurredBeforeDateTime, nameof(record.OccurredBeforeDateTime), responseItem);
+            OccurredAfterDate       = ParseDateTimeOffsetNullable(record.OccurredAfterDateTime, nameof(record.OccurredAfterDateTime), responseItem);
             // Assigned directly, without the string parsing used for the other date fields.
             CfsDateTime             = record.CfsDateTime;
             DocumentId              = responseItem.DocumentId;
@@ -46,21 +49,31 @@
         }
 
 
-        private static string TryGetCodeValue(string id, CodeTable codeTable)
+        private static string TryGetCodeValue(string id, CodeTable codeTable, string fieldName, SearchResponseItem responseItem)
         {
             // When the code table finds no entry for the id, the description is null rather than
-            // an error.
-            return codeTable.GetCodeById(id)?.Description;
+            // an error. A blank id counts as a field left empty and is not reported.
+            string description = codeTable.GetCodeById(id)?.Description;
+            if (description == null && !string.IsNullOrWhiteSpace(id))
+            {
+                Trace.TraceWarning(
+                    "Incident search result {0}: no description found for {1} code '{2}'.",
+                    responseItem.DocumentId,
+                    fieldName,
+                    id);
+            }
+
+            return description;
         }
 
-        private static IReadOnlyCollection<string> TryGetMultipleCodeValue(ICollection<string> ids, CodeTable codeTable)
+        private static IReadOnlyCollection<string> TryGetMultipleCodeValue(ICollection<string> ids, CodeTable codeTable, string fieldName, SearchResponseItem responseItem)
         {
             // A null id list gives null, not an empty list. Unknown ids keep their position as
             // null entries, so ["a","x"] with only "a" known becomes [description of "a", null].
-            return ids?.Select(x => codeTable.GetCodeById(x)?.Description).ToList();
+            return ids?.Select(x => TryGetCodeValue(x, codeTable, fieldName, responseItem)).ToList();
         }
 
-        private static DateTimeOffset? ParseDateTimeOffsetNullable(string dateTime)
+        private static DateTimeOffset? ParseDateTimeOffsetNullable(string dateTime, string fieldName, SearchResponseItem responseItem)
         {
             // Null, empty or malformed text returns null instead of throwing; text without an
             // offset takes the local offset.
@@ -69,6 +82,16 @@
                 return value;
             }
 
+            // Blank text counts as a field left empty; only malformed text is reported.
+            if (!string.IsNullOrWhiteSpace(dateTime))
+            {
+                Trace.TraceWarning(
+                    "Incident search result {0}: {1} value '{2}' is not a valid date.",
+                    responseItem.DocumentId,
+                    fieldName,
+                    dateTime);
+            }
+
             return null;
         }
     }
